The example program crashes when it is started with a bad command line. With fewer than six arguments it dies with an unhandled IndexOutOfRangeException. A malformed organisation or user id dies with an unhandled FormatException. Either way the user gets a stack trace instead of the usage line, and the exit code cannot be told apart from a failed sync.

A bad command line should instead print which argument is wrong, if any, then the usage line, and exit with its own code. Exit codes 0 and 1 for a finished or failed sync stay as they are.

Today Main indexes the arguments without checking them. It first walks args[5] to fill the SecureString, then builds the AlralorSyncAgent with new Guid(args[2]) and new Guid(args[3]). The comments say what happens on bad input. Short argument arrays throw IndexOutOfRangeException before anything is synced, and the Guid constructor throws FormatException for text that is not a Guid. Nothing catches either exception, so the runtime ends the process with a stack trace and an exit code that has nothing to do with the 0 and 1 the class comment promises. For a console example that documents its own usage, this is a bug in the program's own contract, not a style issue.

Take two concrete runs. With no arguments at all, args.Length is 0 and args[5] throws at once, so the user sees an IndexOutOfRangeException trace. With six arguments where the third is "abc", the password is built and then new Guid("abc") throws FormatException. Neither run tells the user what the program expected.

After the fix, the first run prints the usage line to standard error and returns 2. In the second run, TryParseGuid writes "ORGANISATION_ID is not a valid Guid: abc" to standard error. The usage line follows and Main returns 2. A well-formed command line behaves exactly as before. The agent gets the same two Guid values, now held in the organisationId and userId locals instead of being built inline, and everything after that point is unchanged.

I choose exit code 2 for a bad command line because the existing code already uses 1 for "the SyncException handler ran" and 0 for everything else. A script calling the example should be able to tell "you called me wrong" apart from "the sync failed". To keep this visible, the class summary has to say so, since it currently states the exit code is 1 or otherwise 0. That sentence becomes false once Main can return 2, so I rewrite it.

The usage text already exists in the file header comment. I repeat it in a private Usage constant so both failure paths print the same line. The header comment stays, because it is the documentation a reader sees first. The stale comment about IndexOutOfRangeException is replaced, because that exception can no longer escape.

For the Guids I considered Guid.TryParse. The Sync Framework references suggest this project probably targets an older framework where Guid.TryParse may not exist. So I write a small TryParseGuid helper around the existing new Guid(string) call and catch its failure. The helper catches FormatException, which the current comment names. It also catches OverflowException, which older frameworks probably throw for some hexadecimal forms whose numbers are too large. ArgumentNullException cannot happen, because elements of the args array are never null once the length check has passed. On failure the helper names the argument by its usage-line name, so the message matches what the user reads in the usage text. It also sets the out value to Guid.Empty to satisfy definite assignment.

The two parses are joined with a short-circuit or. If the organisation id is bad, the user id is not parsed and only one complaint is printed. When the whole condition is false, both calls have run and returned true, so the compiler treats both locals as assigned before the agent is constructed. The length check comes first in Main, before the SecureString loop, so args[5] is only touched when it exists. The Guid check stays where the Guids were parsed before. If it fails, a filled SecureString is simply left to the garbage collector, which is no worse than the current exception path.

Edge cases I keep unchanged on purpose:
- More than six arguments are still accepted and the extra ones ignored, as the current code does.
- An empty USER_NAME or PASSWORD is still passed through, because the server decides what is valid there.
- A Guid in any format the constructor accepts, with or without braces or hyphens, still works, because the same constructor does the parsing.

A test should pin down four cases:
- Zero or five arguments return 2 and write the usage line to standard error without reaching the agent.
- "abc" as ORGANISATION_ID returns 2 with the named message.
- A bad USER_ID with a good ORGANISATION_ID reports USER_ID.
- Two valid Guids reach the AlralorSyncAgent constructor with the same values new Guid would have produced.

Exit code 1 from the SyncException handler and 0 for a clean run must stay as they are.

@@ -16,23 +16,37 @@
     /// Runs one sync of the local database against the data service and reports its events on the
     /// console. Main builds the agent and the manager from the arguments, registers this object as
     /// the IFileSyncHandler through FileSyncManager, hooks the manager's events, then starts the
-    /// sync and polls until it ends. The exit code is 1 once the SyncException handler has run,
-    /// otherwise 0. The two handler methods only print what they are given.
+    /// sync and polls until it ends. The exit code is 2 when the command line is incomplete or an
+    /// id is not a valid Guid, 1 once the SyncException handler has run, otherwise 0. The two
+    /// handler methods only print what they are given.
     /// </summary>
     public class Program : IFileSyncHandler
     {
+        private const string Usage = "Usage: Example.exe BASE_URL DATABASE ORGANISATION_ID USER_ID USER_NAME PASSWORD";
+
         public static int Main(string[] args)
         {
+            // A short command line is reported with the usage text and exit code 2, which stays
+            // apart from the 1 of a failed sync.
+            if (args.Length < 6)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             SecureString password = new SecureString();
-            // With fewer than six arguments, indexing args throws IndexOutOfRangeException before
-            // anything is synced.
             foreach (char c in args[5])
             {
                 password.AppendChar(c);
             }
-            // The Guid constructor throws FormatException unless args[2] and args[3] are
-            // well-formed Guids.
-            AlralorSyncAgent agent = new AlralorSyncAgent("Data Source=" + args[1], new Guid(args[2]), new Guid(args[3]));
+            Guid organisationId;
+            Guid userId;
+            if (!TryParseGuid(args[2], "ORGANISATION_ID", out organisationId)
+                || !TryParseGuid(args[3], "USER_ID", out userId))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            AlralorSyncAgent agent = new AlralorSyncAgent("Data Source=" + args[1], organisationId, userId);
             bool failed = false;
             using (AlralorSyncManager manager = new AlralorSyncManager(agent, args[0], args[4], password))
             {
@@ -71,6 +85,24 @@
             return failed ? 1 : 0;
         }
 
+        private static bool TryParseGuid(string text, string name, out Guid value)
+        {
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            Console.Error.WriteLine("{0} is not a valid Guid: {1}", name, text);
+            value = Guid.Empty;
+            return false;
+        }
+
         public void DownloadFile(SyncSession syncSession, FileState fileState, string fileName)
         {
             Console.WriteLine("DownloadFile {0} {1}", fileState, fileName);
